When the ESI report has no rows, the JSON from Report holds only an empty File, so the client cannot tell which columns the report has. Send the column names, in table order, under "Columns" beside File, so an empty report can still show headings.

Report turns the DataTable from ESICManager into a list of dictionaries and sends that list as File, and nothing else. Column names reach the client only as keys inside each row. GetTableRows does gather them into a local list, but that list never leaves the method, so a table with columns and no rows loses its shape on the way out.

The names are already being collected in the right place, so I want GetTableRows to hand them back through an out parameter rather than have Report walk dt.Columns a second time. A separate helper would also work, but it would either repeat the same loop or force GetTableRows to be rearranged for little gain. Sending a placeholder row of empty values is worse: the client could not distinguish it from real data, and File would change meaning. A sibling property leaves File exactly as it is, so script that reads only File should carry on unaffected.

Take a table with columns A and B and no rows. Today the response is an object whose File is an empty array, with no trace of A or B. Afterwards File is still an empty array and Columns is the array A, B. With one row holding 1 and 2, File keeps its single map of A to 1 and B to 2, and Columns again lists A, B. That also gives the client an explicit heading order instead of one inferred from the keys of the first row.

The null table needs care, because the method returns early there and an out parameter must be assigned first. I set it to null, so both properties are null and the client can still tell "no table" from "no rows". The comments describing the response and the null case have to mention the new property too. Tests should pin down three cases: null table, columns without rows, and a populated table whose File content is unchanged.

@@ -3,7 +3,7 @@
  * from session and sets the page title. Index fills the dropdowns and the menu rights, then
  * renders an empty StandardFilters form. Report sends the posted filters and options to
  * ESICManager and returns the resulting DataTable as JSON, with one name-to-value map per row
- * under "File".
+ * under "File" and the column names, in table order, under "Columns".
  */
 using SpineSalary.BLL.Tax;
 using SoldaFen.BLL;
@@ -58,9 +58,11 @@
             // constructor.
             objESICManager = new ESICManager(objDalriTra);
             DataTable dt = objESICManager.Report(objStandardFilters, considerWklyOff, printOldEsic, onlyPaidEmp, FromMnth, ToMnth, LastDate);
-            // A null table passes through, so the client receives File as null.
-            List<Dictionary<string, object>> lst = GetTableRows(dt);
-            return Json(new { File = lst }, JsonRequestBehavior.AllowGet);
+            // A null table passes through, so the client receives File and Columns as null.
+            // Columns is filled even when there are no rows, so the headings can still be shown.
+            List<string> columns;
+            List<Dictionary<string, object>> lst = GetTableRows(dt, out columns);
+            return Json(new { File = lst, Columns = columns }, JsonRequestBehavior.AllowGet);
         }
         #endregion
 
@@ -87,10 +89,12 @@
         /// Column names are read once, then each row becomes a dictionary keyed by those names, so
         /// the JSON has one object per row. For example, columns A and B with two rows give two
         /// dictionaries, each with keys A and B. A null table returns null, and a table with no
-        /// rows returns an empty list.
+        /// rows returns an empty list. The names are also handed back through columns, in table
+        /// order: null for a null table, and filled even when the table has no rows.
         /// </summary>
-        List<Dictionary<string, object>> GetTableRows(DataTable dt)
+        List<Dictionary<string, object>> GetTableRows(DataTable dt, out List<string> columns)
         {
+            columns = null;
             if (dt == null)
             {
                 return null;
@@ -99,7 +103,7 @@
             List<Dictionary<string, object>>
             lstRows = new List<Dictionary<string, object>>();
             Dictionary<string, object> dictRow = null;
-            List<string> columns = new List<string>();
+            columns = new List<string>();
 
             foreach (DataColumn col in dt.Columns)
             {
